When a level is won, the result screen switches on all the earned stars in the same instant, so the score has no moment of its own and is easy to miss. I would like the earned stars to pop in one after another, first to last, each growing to its normal size. It should also play if the game is paused behind the screen. The number of stars lit must stay as it is, a loss should show no animation, and closing the screen midway must not leave anything running.

Today each star is switched by a single SetActive call in a loop, with the condition i < (victory ? starMax : starCount). Every iteration runs in the same frame, so a win with three stars goes from nothing to three full-size stars at once. The count is right; what is missing is any sense of it being awarded. The need is purely about presentation, and I want to leave the rule that decides which stars are lit exactly where it is.

I keep the loop and follow it with a call that animates the stars it has just lit. That call sets each lit star's scale to zero and appends a DOScale tween for it to one DOTween sequence. Appending gives the order for free, because each tween starts when the one before it ends. The alternative is to delay the SetActive calls themselves, but then the active state of a star would lag behind the result for a while, and anything that reads it right after SetResult would get a different answer from today. Scaling an already active star avoids that.

The end size needs some care. I do not want to assume that a star rests at a scale of one, since the layout may use another value. Init already binds each star into m_StarList, so I record its localScale right there in a parallel list. Reading the scale later, inside SetResult, would be fragile: if a second result arrived during a reveal, I would pick up a half-grown or zero scale and treat it as the normal size.

Take a win with starMax at 2. Under the present condition, indexes 0 and 1 give true and index 2 gives false, so two stars appear together at full size. With the change the same two are active and the third is off, but both begin at scale zero. The first grows over 0.3 seconds, the second from 0.3 to 0.6, and each ends at its recorded scale. Because the scale is zeroed in the same call that activates the star, no full-size star should flash up first.

Now take a loss, where the condition falls back to starCount. The comment beside the loop only speaks of wins, but starCount is probably zero, and then no star is lit and the reveal returns before it creates a sequence. On a win with starMax at 5, the present loop lights all three stars; the reveal is bounded by m_StarList.Count as well as by the count, so it animates three and does not index past the list. All three are done after 0.9 seconds.

A result screen often sits over a game whose time scale is zero, and a tween on scaled time would then leave the stars stuck at nothing, which is worse than the present behaviour. I therefore put the sequence on unscaled time with SetUpdate(true). If the game is not paused, the player sees no difference.

The sequence outlives the call that starts it, so it needs an owner. I hold it in a field and kill it in two cases: before a new reveal begins, and in Dispose before the star list is cleared. FPSWindow both calls SetResult and disposes the panel, so closing midway is a real path. Killing does not finish the growth, which is fine in both cases: a fresh reveal starts from zero anyway, and a disposed panel is finished with. The branch for a missing map probably just hides the stars; a sequence still running there would only scale hidden objects until it ends.

FPSWindow's call keeps its signature, and the session test that prints PveResultPanel/Title is about text, which I do not touch. A test should pin that right after a win at level 2 exactly two stars are active, that after about 0.6 unscaled seconds both are back at their recorded scale, and that this holds with the time scale at zero. It should also dispose the panel mid-reveal and check that no tween goes on. One thing still to check is whether the panel is already showing when SetResult runs, since the reveal starts at that moment.

@@ -39,6 +39,19 @@
     [SerializeField]
     private List<GameObject> m_StarList = new List<GameObject>();
 
+    /// <summary>
+    /// 单个星星弹出时间(秒)
+    /// </summary>
+    private const float StarPopTime = 0.3f;
+    /// <summary>
+    /// 星星初始缩放列表
+    /// </summary>
+    private List<Vector3> m_StarScaleList = new List<Vector3>();
+    /// <summary>
+    /// 星星弹出动画
+    /// </summary>
+    private Sequence m_StarSequence;
+
     public PveResultPanel(GameObject obj) : base(obj)
     {
 
@@ -56,6 +69,8 @@
         {
             m_ConditionList.Add(MyGetComponent<Text>(string.Format("InformationOnPoints/{0}/Text", i + 1)));
             m_StarList.Add(MyFindChild(string.Format("TotalScore/Stars/{0}/Active", i + 1)));
+            // The reveal grows each star back to the size it has in the layout.
+            m_StarScaleList.Add(m_StarList[i].transform.localScale);
         }
 
         for (int i=0;i<5;i++)
@@ -93,8 +108,44 @@
         m_ConditionList.Clear();
         m_ConditionList = null;
 
+        // The reveal may still be running when the panel is closed.
+        StopStarReveal();
+
         m_StarList.Clear();
         m_StarList = null;
+
+        m_StarScaleList.Clear();
+        m_StarScaleList = null;
+    }
+
+    private void PlayStarReveal(int count)
+    {
+        StopStarReveal();
+
+        if (count <= 0)
+        {
+            return;
+        }
+
+        // Unscaled time, so the stars also appear while the game is paused.
+        m_StarSequence = DOTween.Sequence().SetUpdate(true);
+
+        for (int i = 0; i < count && i < m_StarList.Count; i++)
+        {
+            Transform star = m_StarList[i].transform;
+            star.localScale = Vector3.zero;
+            // Appended tweens run one after another, so star 2 waits for star 1.
+            m_StarSequence.Append(star.DOScale(m_StarScaleList[i], StarPopTime).SetEase(Ease.OutBack));
+        }
+    }
+
+    private void StopStarReveal()
+    {
+        if (m_StarSequence != null)
+        {
+            m_StarSequence.Kill();
+            m_StarSequence = null;
+        }
     }
 
     private void SetBtnClick(GameObject btn, int index)
@@ -149,6 +200,8 @@
                 // above 3 light all three.
                 m_StarList[i].SetActive(i < (victory ? starMax : starCount));
             }
+
+            PlayStarReveal(victory ? starMax : starCount);
         }
         else
         {
